On the access-point settings page, the two section headers are sized to the host window only when the page loads. If the window is resized while the page is open, they keep the old padding and font. They should follow the window as its size changes.

OnLoaded fetches the host window and decides once, by comparing Window.Width and Window.Height with two converted thresholds, whether the headers use the compact padding and font. Nothing repeats that decision until Loaded is raised again, so the look chosen at load can stop matching the window. The comparison itself is fine; it just needs to run on each size change too.

I move the sizing into AdjustHeaders, call it from OnLoaded as before, and also attach it to the window's SizeChanged. Its RoutedEventArgs parameter fits both uses, because SizeChangedEventArgs derives from that type. I could listen to the page's own SizeChanged instead, but the decision rests on the window's dimensions, and the page need not change size whenever the window does. The window goes into a field, so the sizing and the detaching use the same object even if the page has already left the window's tree.

Lifetime is the main risk. The WLAN configuration page creates this page with its view model and holds it in a field, so one instance is probably shown and hidden repeatedly. Loaded can then come more than once, which is why OnLoaded drops any earlier subscription before adding one. Unloaded detaches again, otherwise the window would keep a hidden page alive and go on resizing its headers. The constructor's signature stays as it is.

Take a window whose width is one point under its threshold at load: the headers are compact. When the user enlarges it past both thresholds, the present code leaves them compact, while the new code gives them the roomier look at once. Shrinking either dimension below its threshold brings the compact look back. A test should pin down both directions, and that a resize after Unloaded changes nothing. Maximising deserves a manual check, since the comparison still reads Width and Height rather than the actual dimensions.

@@ -1,6 +1,6 @@
 /*
  * Adjusts the access-point settings page. It binds the page to the AP part of the shared WLAN view
- * model and sizes its two section headers to the host window when it loads. It also blocks
+ * model and sizes its two section headers to the host window on load and resize. It also blocks
  * non-digit typing in numeric boxes and moves focus to the client-count box when the
  * limited-clients option is clicked.
  */
@@ -23,11 +23,28 @@
             // The bindings resolve against viewModel.AP, not the whole WLAN view model that the
             // sibling pages receive.
             DataContext = viewModel.AP;
+            Unloaded += OnUnloaded;
         }
+
+        private Window window;
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
+            window = Window.GetWindow(this);
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            window.SizeChanged -= AdjustHeaders;
+            window.SizeChanged += AdjustHeaders;
+            AdjustHeaders(sender, e);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The window must not keep a page alive that is no longer displayed.
+            window.SizeChanged -= AdjustHeaders;
+        }
+
+        private void AdjustHeaders(object sender, RoutedEventArgs e)
+        {
             // Both thresholds are converted to points so they compare in the same units as
             // Window.Width and Window.Height; if either dimension is smaller, the headers use the
             // compact padding and font.
